A disabled radio button that uses our SVG check marks loses its mark completely: neither the checked nor the unchecked picture is drawn, so the user cannot tell which option is selected in a form that is locked or temporarily unavailable. Please make a disabled button keep showing its current state, with the same two pictures drawn visibly fainter so that it still reads as unavailable. The mark should keep the size and centring it has when enabled, and enabled buttons must look exactly as they do now. Nothing should change for code that creates the control.

The state list that becomes the button drawable has two entries. One asks for not checked plus enabled, the other for checked plus enabled. A StateListDrawable selects the first entry whose attributes all match, and when none matches it draws nothing. The comment above those entries admits the consequence: a disabled button matches neither and shows no button image. That hides the one thing a locked form still has to communicate, namely which option was picked.

The smallest repair would be to drop the enabled attribute from both entries. A disabled button would then show its mark, but at full strength, and it would look as if it could be tapped. So I want two more entries that require the disabled state, each with a fainter version of its picture. Rendering separate greyed SVGs would need new embedded images that have to be kept in step with the existing ones, whereas the faint versions can be derived from the pictures already loaded, so I prefer that.

The tempting way to fade is to call SetAlpha on a drawable and hand it to the state list. I do not trust that here. A drawable container may push its own alpha down to the child it selects, particularly on older platform versions, and a layer drawable forwards alpha to its layers, so the fading could silently vanish. Instead I paint the picture once, at reduced alpha, into a fresh bitmap. The transparency then lives in the pixels, and a container that resets its child to full alpha does no harm. The source drawable goes back to 255 straight after painting, because the enabled entries still use it.

Size needs some care. The new bitmap takes its width and height from the source's intrinsic size, and the source is given exactly those bounds before it draws. Wrapping the bitmap with the view's Resources ties it to the screen density, so its intrinsic size should come out the same as the source's and the mark should not jump when the button is toggled between enabled and disabled. I also keep centre gravity and the one-layer LayerDrawable, so the disabled pictures are placed the way the summary describes for the enabled ones.

For the strength I take an alpha of 97 out of 255, roughly 38 percent, which is the usual emphasis for disabled content on Android. Take a checked, disabled button. Today its state satisfies the checked half of the second entry but fails the enabled half, so nothing is drawn. With the fourth entry in place it matches checked plus not enabled, and a fully opaque pixel of the mark comes out at alpha 97. A half-transparent edge pixel at 128 ends up near 49, so smooth edges remain smooth. A checked, enabled button still matches the second entry and still gets the full-strength picture.

The four entries are mutually exclusive, so their order does not affect the outcome, and the two enabled ones keep their place at the front. Both comments that describe the list have to change, since one says the list switches between two pictures and the other says a disabled button has none. The cost is two extra bitmaps per button, which seems acceptable for a control that appears a few at a time. The renderer builds the control from the context and the Forms element, and that constructor keeps its signature. Whether disabling the Forms element reaches the native view is the renderer's business; it probably does through the base class, but it is worth checking on a device.

A test should build the button from an element, then walk through checked and unchecked with Enabled both true and false. It should pin down that a disabled button draws non-empty pixels, that checked and unchecked still differ when disabled, that no disabled pixel is more opaque than 97, and that the intrinsic size of the button drawable is equal in all four states. It should also go back to enabled after being disabled and confirm full opacity, which guards the restoring of the source's alpha.

@@ -4,6 +4,7 @@
  * constructors keep the platform's default button drawable.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
@@ -15,6 +16,9 @@
 {
     public class CYVIVANRadioImage : RadioButton
     {
+        // Opacity of the check mark on a disabled button, out of 255 (about 38%).
+        const int DisabledAlpha = 97;
+
         public CYVIVANRadioImage(Context context) : base(context) { }
 
         public CYVIVANRadioImage(Context context, TalmeDor.UK.CustomControls.CYVIVANRadioImage element) : base(context)
@@ -28,8 +32,8 @@
 
         /// <summary>
         /// Each image is rendered at 150×150 for the display density, centred within its bounds,
-        /// and wrapped in a one-layer LayerDrawable. The result is a state list that switches
-        /// between them.
+        /// and wrapped in a one-layer LayerDrawable. A faded copy of each serves the disabled
+        /// button. The result is a state list that switches between the four.
         /// </summary>
         void Init(IAttributeSet attrs, Android.Graphics.Color argb)
         {
@@ -51,12 +55,35 @@
             // DrawableStateList
             var statesList = new StateListDrawable();
 
-            // Both entries require the enabled state, so a disabled button matches neither entry
-            // and shows no button image.
+            // Every combination of checked and enabled has its own entry, so a disabled button
+            // still shows whether it is checked.
             statesList.AddState(new int[] { -Android.Resource.Attribute.StateChecked, Android.Resource.Attribute.StateEnabled }, unchecked1);
             statesList.AddState(new int[] { Android.Resource.Attribute.StateChecked, Android.Resource.Attribute.StateEnabled }, checked1);
+            statesList.AddState(new int[] { -Android.Resource.Attribute.StateChecked, -Android.Resource.Attribute.StateEnabled }, CreateDisabledDrawable(drawable2));
+            statesList.AddState(new int[] { Android.Resource.Attribute.StateChecked, -Android.Resource.Attribute.StateEnabled }, CreateDisabledDrawable(drawable));
 
             SetButtonDrawable(statesList);
         }
+
+        /// <summary>
+        /// Paints a faded copy of the image at its own size. The fading is kept in the pixels,
+        /// because a state list may reset the alpha of the drawable it selects.
+        /// </summary>
+        Drawable CreateDisabledDrawable(Drawable source)
+        {
+            int width = source.IntrinsicWidth;
+            int height = source.IntrinsicHeight;
+            var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+
+            // The enabled entries use the same source, so its full alpha is restored afterwards.
+            source.SetBounds(0, 0, width, height);
+            source.SetAlpha(DisabledAlpha);
+            source.Draw(new Canvas(bitmap));
+            source.SetAlpha(255);
+
+            var faded = new BitmapDrawable(Resources, bitmap);
+            faded.Gravity = GravityFlags.Center;
+            return new LayerDrawable(new Drawable[1] { faded });
+        }
     }
 }
